Several filter criteria come in two forms: one tests the account itself, the other tests it within a group, such as AccountName and AccountNameInGroup. Today that relation exists only in member names and in comments about sort order, so code that needs it has to spell out the pairs by hand. I want the criteria to declare it themselves. Callers should be able to ask whether a criterion is the in-group form, get its counterpart in either direction, learn when there is none, and check whether two criteria belong together. Existing numeric values, labels and sort order must not change.

The enum describes each criterion with two pieces of metadata: a resource key for the label and an Order value. What it does not describe is the relation between a criterion and its in-group form. AccountName and AccountNameInGroup are plainly two versions of one test, yet as far as the code is concerned they are unrelated members. The opening comment talks about "its in-group variant" as if that were a known property, but it is only prose.

The need is practical. I know the program has a switch with a case for FilterCriteria.AccountNameInGroup, and anything that has to treat the in-group forms as a family must name them individually like that. A filter editor that wants to offer an "in group" choice beside a criterion probably has the same trouble. Each such list has to be kept right by hand, and nothing ties it to the enum when another in-group criterion appears.

Could a caller work out the relation from what is there already? The numeric value does not give it. AccountTypeInGroup has value 26, and one step back is 25, which is PermissionsMatchParentInclusive, not AccountType. The opening comment even says the values of paired criteria can be far apart, so arithmetic on the byte is wrong by design.

Order looks more promising, since it puts each in-group form beside its direct form, but adjacency says too little. By Order, AccountNameInGroup at 1 is followed by DisplayName at 2, and those two are not a pair. PermissionsMatchParentInclusive at 13 sits just ahead of PermissionsMatchParent at 14, and that is not an in-group pair either. Order exists to sort a list, and I do not want a change in presentation to alter what a criterion means.

The member names are the third candidate: strip an InGroup suffix and parse the rest. That works for the five current pairs, but it turns a naming habit into a rule that a later name could break without any warning. So the relation should be declared explicitly. The file already has a way to declare facts about a member, which is an attribute on it, and I follow that.

I mark the in-group side only. AccountNameInGroup, AccountSidInGroup, DisplayNameInGroup, AccountEnabledInGroup and AccountTypeInGroup each carry InGroupVariantOf with the direct criterion as its argument. Marking both sides would state every pair twice and allow the two statements to disagree. Marking the in-group side also lets the mere presence of the attribute answer whether a criterion is an in-group one. Because the argument is a FilterCriteria constant, a misspelled counterpart fails to compile, which a string key would not do.

The alternative I weigh most seriously is a switch statement in a helper, with one case per pair in each direction. It needs no reflection and is easy to read. But it puts the fact away from the member it describes, and whoever declares a sixth in-group criterion has to remember a second place and both directions. With the attribute, the pair is stated on the member, right under its Order, and the lookups follow from it.

The lookups live in a small static class, FilterCriteriaPairing. Its static constructor goes over the public static fields of the enum, which are exactly its members, reads the attribute where there is one, and fills two dictionaries, one for each direction. The relation is fixed at compile time, so building the tables once is enough, and afterwards they are only read. That also makes concurrent calls safe, since the runtime completes the static constructor before any method of the class runs for another caller.

The methods differ deliberately in how they treat a criterion with no counterpart. GetDirectCriteria always has a sensible answer: the direct form for an in-group criterion, and the criterion itself otherwise. GetInGroupVariant cannot always answer, because many criteria have no in-group form, so it returns a nullable and gives null there. Returning the input unchanged would let a caller believe it now holds an in-group test when it does not. For a criterion that is already in-group, it returns that same criterion, so asking twice is harmless.

Take AccountTypeInGroup as an example. At present its declaration yields a label key and Order 7, and nothing that leads to AccountType except a comment. With the attribute in place, IsInGroup gives true, GetDirectCriteria gives AccountType, and GetInGroupVariant gives AccountTypeInGroup back. In the other direction, GetInGroupVariant on AccountType gives AccountTypeInGroup. IsPairedWith on the two is true whichever one it is called on.

FolderHasExplicitPermissions is the contrasting case. It has no attribute and no member names it, so IsInGroup is false, GetDirectCriteria returns it unchanged and GetInGroupVariant is null. PermissionsMatchParentInclusive behaves the same way, and IsPairedWith between it and PermissionsMatchParent is false. Since their neighbouring Order values invite exactly that mistake, I say so in the comment on the inclusive member. A criterion is not paired with itself either, because the method is about two different forms of one test.

Two odd inputs deserve a thought. A byte cast to the enum that matches no member, say 200, is in neither table, so it is treated like any criterion without a counterpart and does not throw. A bad declaration is another matter: if two members name the same direct criterion, the second Add hits an existing key and the class fails to initialise. I prefer that to silently keeping one of them, because the lookup from direct to in-group would otherwise depend on which field came first.

Compatibility depends on leaving the members where they are. The values are implicit and follow declaration order, so moving or inserting a member would shift the ones after it, and a byte-backed enum like this may well be stored in saved filters. An attribute affects no value, and neither the label keys nor the Order arguments change. Code that reads the label or the Order presumably asks for those attributes by type, so a third one on the field should not disturb it. The existing switches on FilterCriteria compile and behave as before.

Tests should fix the five pairs in both directions, and check that every other member has a null in-group variant and is its own direct form. A general check is worth having too: for every member whose name ends in InGroup, IsInGroup is true, and the direct form it names is not itself in-group. That catches a future member declared without the attribute, and also a chain where one in-group criterion names another, which the compiler accepts. Moving existing callers over to these lookups can follow separately, since nothing forces them to change now.

@@ -3,8 +3,12 @@
  * and an Order value. Order values 0 through 30 each appear exactly once, but they do not follow
  * declaration positions. Sorting by Order places each criterion beside its in-group variant, for
  * example AccountName, AccountNameInGroup, DisplayName, DisplayNameInGroup as 0 to 3, even where
- * their numeric values are far apart.
+ * their numeric values are far apart. The pairing itself is declared by the InGroupVariantOf
+ * attribute on the in-group member, and FilterCriteriaPairing looks it up in either direction.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PermissionsReporter.Core.Extensions;
 using PermissionsReporter.Core.Utility;
 namespace PermissionsReporter.Model
@@ -12,7 +16,8 @@
 	/// <summary>
 	/// Byte-backed values follow declaration order, from AccountName at 0 to
 	/// FolderHasExplicitPermissions at 30. Inserting or moving a member shifts the numeric value of
-	/// every member after it.
+	/// every member after it. A member that tests the same thing as another one, but within a group,
+	/// names that other member in an InGroupVariantOf attribute.
 	/// </summary>
 	public enum FilterCriteria : byte
 	{
@@ -22,6 +27,7 @@
 		
 		[LocalizedDescription("FilterCriteriaAccountNameInGroup", typeof(Strings.EnumStrings))]
 		[Order(1)]
+		[InGroupVariantOf(FilterCriteria.AccountName)]
 		AccountNameInGroup,
 		
 		[LocalizedDescription("FilterCriteriaAccountSid", typeof(Strings.EnumStrings))]
@@ -30,6 +36,7 @@
 		
 		[LocalizedDescription("FilterCriteriaAccountSidInGroup", typeof(Strings.EnumStrings))]
 		[Order(5)]
+		[InGroupVariantOf(FilterCriteria.AccountSid)]
 		AccountSidInGroup,
 		
 		[LocalizedDescription("FilterCriteriaAccountType", typeof(Strings.EnumStrings))]
@@ -110,6 +117,7 @@
 		
 		[LocalizedDescription("FilterCriteriaDisplayNameInGroup", typeof(Strings.EnumStrings))]
 		[Order(3)]
+		[InGroupVariantOf(FilterCriteria.DisplayName)]
 		DisplayNameInGroup,
 		
 		/// <summary>
@@ -118,6 +126,7 @@
 		/// </summary>
 		[LocalizedDescription("FilterCriteriaAccountEnabledInGroup", typeof(Strings.EnumStrings))]
 		[Order(9)]
+		[InGroupVariantOf(FilterCriteria.AccountEnabled)]
 		AccountEnabledInGroup,
 		
 		[LocalizedDescription("FilterCriteriaFolderPermissionsList", typeof(Strings.EnumStrings))]
@@ -130,7 +139,8 @@
 		
 		/// <summary>
 		/// With value 25 and Order 13, this inclusive form comes just ahead of
-		/// PermissionsMatchParent at Order 14.
+		/// PermissionsMatchParent at Order 14. The two are neighbours by Order only: neither is an
+		/// in-group criterion, so FilterCriteriaPairing does not pair them.
 		/// </summary>
 		[LocalizedDescription("FilterCriteriaPermissionsMatchParentInclusive", typeof(Strings.EnumStrings))]
 		[Order(13)]
@@ -141,6 +151,7 @@
 		/// </summary>
 		[LocalizedDescription("FilterCriteriaAccountTypeInGroup", typeof(Strings.EnumStrings))]
 		[Order(7)]
+		[InGroupVariantOf(FilterCriteria.AccountType)]
 		AccountTypeInGroup,
 		
 		[LocalizedDescription("FilterCriteriaFolderOwnerSid", typeof(Strings.EnumStrings))]
@@ -162,6 +173,99 @@
 		[LocalizedDescription("FilterCriteriaFolderHasExplicitPermissions", typeof(Strings.EnumStrings))]
 		[Order(30)]
 		FolderHasExplicitPermissions,
+	}
+
+	/// <summary>
+	/// Marks a criterion as the in-group form of another one and names that direct criterion.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class InGroupVariantOfAttribute : Attribute
+	{
+		public InGroupVariantOfAttribute(FilterCriteria directCriteria)
+		{
+			DirectCriteria = directCriteria;
+		}
+
+		public FilterCriteria DirectCriteria { get; private set; }
+	}
+
+	/// <summary>
+	/// Looks up the pairs of direct and in-group criteria declared by the InGroupVariantOf
+	/// attributes on FilterCriteria.
+	/// </summary>
+	public static class FilterCriteriaPairing
+	{
+		private static readonly Dictionary<FilterCriteria, FilterCriteria> directByInGroup =
+			new Dictionary<FilterCriteria, FilterCriteria>();
+
+		private static readonly Dictionary<FilterCriteria, FilterCriteria> inGroupByDirect =
+			new Dictionary<FilterCriteria, FilterCriteria>();
+
+		/// <summary>
+		/// Add throws on a repeated key, so two members that name the same direct criterion are
+		/// reported as an error instead of one of them being dropped.
+		/// </summary>
+		static FilterCriteriaPairing()
+		{
+			foreach (FieldInfo field in typeof(FilterCriteria).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var variantOf = (InGroupVariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(InGroupVariantOfAttribute));
+				if (variantOf == null)
+				{
+					continue;
+				}
+
+				var inGroup = (FilterCriteria)field.GetValue(null);
+				directByInGroup.Add(inGroup, variantOf.DirectCriteria);
+				inGroupByDirect.Add(variantOf.DirectCriteria, inGroup);
+			}
+		}
+
+		/// <summary>
+		/// True for the in-group form of a pair, false for every other criterion.
+		/// </summary>
+		public static bool IsInGroup(this FilterCriteria criteria)
+		{
+			return directByInGroup.ContainsKey(criteria);
+		}
+
+		/// <summary>
+		/// Returns the direct form of an in-group criterion, and any other criterion unchanged.
+		/// </summary>
+		public static FilterCriteria GetDirectCriteria(this FilterCriteria criteria)
+		{
+			FilterCriteria direct;
+			return directByInGroup.TryGetValue(criteria, out direct) ? direct : criteria;
+		}
+
+		/// <summary>
+		/// Returns the in-group form of a criterion, or null when it has none. A criterion that is
+		/// already an in-group one is returned unchanged.
+		/// </summary>
+		public static FilterCriteria? GetInGroupVariant(this FilterCriteria criteria)
+		{
+			if (criteria.IsInGroup())
+			{
+				return criteria;
+			}
+
+			FilterCriteria inGroup;
+			if (inGroupByDirect.TryGetValue(criteria, out inGroup))
+			{
+				return inGroup;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the two criteria are the direct and the in-group form of the same test. A
+		/// criterion is not paired with itself.
+		/// </summary>
+		public static bool IsPairedWith(this FilterCriteria criteria, FilterCriteria other)
+		{
+			return criteria != other && criteria.GetDirectCriteria() == other.GetDirectCriteria();
+		}
 		
 	}
 }
